When a recorded page is cut off or inconsistent, the converter hides it. A record whose size does not fit the stream ends the conversion as if the page were finished, a text whose string lies outside its record is left out, and a polyline with too few points is drawn through made-up ones. The caller gets an incomplete or wrong page without a hint.

Such damage should fail with an `InvalidDataException` that says which record is at fault, where it sits and what does not fit. Sound pages, empty texts and streams that stop on a record boundary without an EOF record must convert as before.

The weakness is that `Convert` has only one way of ending. A size under 8, or one that reaches past the stream, leads to the same `break` as the EOF record, so the method returns normally in both cases. The loop condition adds a third silent exit: if between one and seven bytes remain, too few for the type and size fields, the loop stops. A caller cannot tell a finished page from half of one, and for a printed report that difference matters.

The same habit shows up inside records. `TextOut` returns early for an empty string, which is right, but also for a string that lies outside the payload, which means text is missing from the page. The EMF+ loop in the comment handling stops at the first record with an impossible size and drops whatever follows it in that comment.

The polyline case is worse, because it produces output instead of omitting it. `I` returns 0 for a read past the end, and `Points` creates as many entries as the count announces. Take a 32-bit polyline with a payload of 36 bytes: the count sits at 16, the points start at 20, so there is space for two. If the count says 3, the third point today becomes (0, 0) and a stray line runs to the logical origin. With the new check the room is (36 - 16 - 4) / 8 = 2, three is more than two, and the conversion fails with a message that it announces 3 points but has room for 2. The 16-bit form calls `BitConverter.ToInt16` directly, so the same damage ends there in a general argument exception that says nothing about the file.

I choose `InvalidDataException` because it is the standard library's type for this situation and it lives in `System.IO`, next to `BinaryReader` and `Stream`. A caller can catch it apart from a failure in a target. I decide against one broad catch around the handling of a record that wraps everything. That would also catch what a target throws while drawing and relabel it as a damaged page, which would point the reader at the wrong culprit. Checking at the places where sizes and counts are interpreted keeps the two apart.

A message is useful only if it identifies the record. The parsing helpers see just the payload array, so `Convert` stores the type and starting offset of the current record in two fields, and a small `Damaged` method builds the exception from them. Passing both values through every helper would lengthen several signatures for the sake of a message. `Points` has to stop being static for this; it is private, so no caller outside the class is affected.

At stream level, consider 1000 bytes in total with a record at offset 900 whose size field says 200. Today 900 + 200 is greater than 1000, the loop breaks and `Convert` returns. Afterwards the message names the type, offset 900, the size 200 and the permitted range from 8 to the 100 bytes that are left. A leftover of fewer than 8 bytes gets a message of its own, because no type has been read at that point and reporting the previous record's type would mislead.

One quiet ending stays on purpose. A stream that stops exactly on a record boundary without an EOF record still ends the loop with no exception. Nothing in the bytes contradicts itself there, and a caller may be converting a fragment deliberately. I know of callers in `EMFToDoc.cs`, `GraphicsTarget.cs` and the tests, and whether any of them relies on this would have to be checked before becoming stricter. The comment above the loop says so, so that it reads as a decision.

For text, the zero count has to be separated from the bad one. A count of 0 still returns, while a negative count, an offset that points into the prefix or a string longer than the remaining payload is reported. With a record offset of 76, which is 68 in `d`, 10 characters and a payload of 80 bytes, the string needs bytes up to 88. Today it is skipped; under the new check (80 - 68) / 2 gives 6, and 10 exceeds that. I write the comparison as a division of the remaining bytes instead of doubling the count, so a very large count cannot wrap around and look small. The EMF+ size comparison becomes a subtraction for the same reason.

The font record has fixed fields up to the face name at 28, and the italic, underline and strikeout bytes sit at 20 to 22. A payload that ends before the face name probably fails already, with an index or range exception that does not mention the font. The check at the top of `CreateFont` asks for 28 bytes from `o` and gives that failure a proper message. A description of exactly 28 bytes, with no face name behind it, passes the check.

I leave `I` itself alone. Its zero for missing fields is a tolerance that other records probably depend on, and making it throw would reject short records that convert today. One consequence is that a polyline record too short even to hold its count still reads as zero points. Only the comment on `I` needs a word, so that the next reader knows why point lists are checked separately.

Callers will notice the difference: `Convert` can now throw where it used to return. The records before the damaged one have already reached the target by then, and nothing is rolled back, which I put into the documentation of `Convert`. Whether `EMFToDoc` and the graphics target let the exception travel up in a sensible way still has to be checked, though a visible failure is the intention.

Tests should build small streams in memory and pin down both sides. One group needs an oversized record, a size under 8, a tail of a few bytes, a polyline with one point too many, a string past its record, a short font and an EMF+ record that overruns its comment, each expecting `InvalidDataException`, with offset and type checked in at least one message. The other group confirms that a sound page, an empty text, a point count that fits exactly and a stream without an EOF record still convert without an exception.

@@ -95,25 +95,43 @@
         /// Held in logical units; the transform is applied only when something is drawn.
         /// </summary>
         private PointF m_Position;
+        /// <summary>
+        /// Type and stream offset of the record being converted, kept for the message of Damaged.
+        /// </summary>
+        private int m_RecordType;
+        private long m_RecordStart;
 
         /// <summary>Converts one EMF stream, from its header to its EOF record.</summary>
+        /// <exception cref="InvalidDataException">
+        /// A record is cut off, or its sizes, counts or offsets do not fit its content. The records
+        /// before it have already been handed to the <see cref="Target"/>.
+        /// </exception>
         public void Convert(BinaryReader reader)
         {
             // Resetting first lets one converter handle several streams without state carried over
             // from the last one.
             Reset();
             Stream stream = reader.BaseStream;
-            // A record needs at least 8 bytes for its type and size fields.
-            while (stream.Position + 8 <= stream.Length)
+            // A stream that stops on a record boundary without an EOF record is accepted and just
+            // ends the loop.
+            while (stream.Position < stream.Length)
             {
                 long start = stream.Position;
+                // A record needs at least 8 bytes for its type and size fields.
+                if (stream.Length - start < 8)
+                {
+                    throw new InvalidDataException(
+                        $"The EMF stream is cut off at offset {start}: only {stream.Length - start} of the 8 bytes for a record's type and size are left.");
+                }
                 int type = reader.ReadInt32();
                 int size = reader.ReadInt32();
+                m_RecordType = type;
+                m_RecordStart = start;
                 // Size includes the 8-byte prefix, so a size under 8 or one reaching past the
-                // stream ends the conversion.
+                // stream means that the record is damaged or cut off.
                 if (size < 8 || start + size > stream.Length)
                 {
-                    break;
+                    throw Damaged($"its size field says {size}, which must lie between 8 and the {stream.Length - start} bytes left in the stream");
                 }
                 // This makes every payload offset in Record 8 less than the matching offset in the
                 // record.
@@ -304,11 +322,11 @@
                 int flags = BitConverter.ToUInt16(d, pos + 2);
                 int size = I(d, pos + 4);
                 int recordDataSize = I(d, pos + 8);
-                // The size includes the header; a record that is too small or runs past the end
-                // stops the loop.
-                if (size < 12 || pos + size > end)
-                {
-                    break;
+                // The size includes the header; without a valid size the records after this one
+                // cannot be found either.
+                if (size < 12 || size > end - pos)
+                {
+                    throw Damaged($"the EMF+ record {recordType} in it has size {size}, which must lie between 12 and the {end - pos} bytes left in the comment");
                 }
                 // At least 1 byte is allocated so a record with no data still gets a pointer. The
                 // memory is freed once Record returns, so the target must not keep the pointer.
@@ -334,10 +352,15 @@
             int chars = I(d, 36);
             // For example, an offset of 76 in the record means 68 in d.
             int offString = I(d, 40) - 8; // offsets count from the start of the record
-            // Empty strings and strings past the payload are skipped.
-            if (chars <= 0 || offString < 0 || offString + chars * 2 > d.Length)
+            // An empty string draws nothing.
+            if (chars == 0)
             {
                 return;
+            }
+            // Skipping a string outside the payload would silently lose text of the page.
+            if (chars < 0 || offString < 0 || chars > (d.Length - offString) / 2)
+            {
+                throw Damaged($"its text of {chars} characters at record offset {offString + 8} does not lie within its {d.Length + 8} bytes");
             }
             string text = Encoding.Unicode.GetString(d, offString, chars * 2);
             // The text box is used only for the width.
@@ -370,6 +393,11 @@
 
         private Font CreateFont(byte[] d, int o)
         {
+            // The fixed fields take 28 bytes; the face name after them may be short or missing.
+            if (d.Length < o + 28)
+            {
+                throw Damaged($"its font description has only {Math.Max(0, d.Length - o)} of the 28 bytes before the face name");
+            }
             // Negative heights are treated like positive ones.
             int height = Math.Abs(I(d, o));
             // A weight of 600 or more counts as bold. The italic, underline and strikeout bytes
@@ -454,12 +482,24 @@
             return result;
         }
 
-        private static PointF[] Points(byte[] d, int o, int count, bool shorts)
-        {
-            var points = new PointF[Math.Max(0, count)];
+        /// <summary>The exception for the current record; the problem completes its message.</summary>
+        private InvalidDataException Damaged(string problem)
+        {
+            return new InvalidDataException(
+                $"The EMF record of type {m_RecordType} at stream offset {m_RecordStart} is damaged: {problem}.");
+        }
+
+        private PointF[] Points(byte[] d, int o, int count, bool shorts)
+        {
+            // Count at o, points from o+4: 16-bit pairs take 4 bytes, 32-bit pairs take 8.
+            int room = Math.Max(0, d.Length - o - 4) / (shorts ? 4 : 8);
+            if (count < 0 || count > room)
+            {
+                throw Damaged($"it announces {count} points, but has room for {room}");
+            }
+            var points = new PointF[count];
             for (int i = 0; i < points.Length; i++)
             {
-                // Count at o, points from o+4: 16-bit pairs take 4 bytes, 32-bit pairs take 8.
                 points[i] = shorts
                     ? new PointF(BitConverter.ToInt16(d, o + 4 + i * 4), BitConverter.ToInt16(d, o + 6 + i * 4))
                     : new PointF(I(d, o + 4 + i * 8), I(d, o + 8 + i * 8));
@@ -489,7 +529,8 @@
         private static int I(byte[] d, int o)
         {
             // Reads past the end return 0, so a short record gives zero fields instead of an
-            // exception.
+            // exception. Points checks its count first, or missing points would be drawn at the
+            // origin.
             return o + 4 <= d.Length ? BitConverter.ToInt32(d, o) : 0;
         }
 
